ArrayX is meant to spare the battle code garbage, but a pooled instance still gets newly allocated storage every time it is taken, and again whenever it grows. Only the small wrapper is reused. Pooled arrays should reuse their storage as well, within a bound, so that repeated battle steps settle down to allocating almost nothing.

Array must still be null after Dispose, and unpooled and debug arrays must keep private storage of exactly the requested size. It is acceptable that a pooled Array is longer than requested, and that a reference to it is only good until the next growth or Dispose.

The pool here recycles the wrong half of the object. Take pops an idle instance or creates one, and then unconditionally assigns `new T[Math.Max(capacity, 1)]`. Dispose sets `m_Array` to null before the instance goes back on the idle stack, so whatever storage it had is garbage. The wrapper is a reference, a count and a flag; the storage is normally the larger allocation, and it is the one made every time.

Growth adds to this. Add and Insert both call `System.Array.Resize` when the array is full, which allocates a doubled array and abandons the old one. An instance that starts small and fills up therefore costs several arrays per use, and none of them survives to the next use.

Take a concrete round: a pooled `ArrayX<long>` created with capacity 4, five calls to Add, then Dispose. Under the present lines the first four values fill the 4 slots, the fifth Add allocates 8, and Dispose drops those 8. A second identical round allocates 4 and 8 again, and so does every later one. Under the new lines the first round still allocates 4 and 8, but the 4 go back for reuse at the fifth Add and the 8 go back at Dispose. The second round, with nobody else taking arrays in between, finds both waiting and allocates no storage.

The simplest alternative is to leave the storage attached to the idle instance in a second field and use it again if it is long enough. I decide against it because the idle stack is last in, first out and knows nothing of lengths: a request for 64 may pop an instance holding 4 while one holding 64 sits underneath. It also does nothing for the arrays outgrown on the way up. Keeping free storage by length, separately from the instances, handles both cases.

So I keep stacks of free arrays, one per length, with lengths that double from 4 to 1024. That matches how the class already grows: doubling a length in the series gives the next one, and a pooled array moves from one stack to the next. A request is rounded up to the first length that holds it, so capacity 5 gives 8 slots and capacity 0, raised to 1 as it is today, gives 4 instead of 1. Nine stacks cover the range, and a short loop finds the right one.

These stacks need not be keyed by concrete type as `s_Idle` is. That key exists so that a LongArray never comes out as a plain `ArrayX<long>`, which matters because instances are cast. A bare `T[]` is the same thing whichever subclass holds it, so all kinds with the same T can share it. The field is static per closed T, like the dictionary, and needs the same care about threads, so every access takes a lock on it.

Memory has to stay bounded, or the reuse becomes a leak. Each stack stops accepting at `Pools.PoolSize`, the limit the idle instances already obey. Anything above 1024 slots is allocated at the requested size and left to the garbage collector, so one exceptional battle cannot pin very long arrays. A pooled array that fills its 1024 slots gets a fresh 2048, while the 1024 it outgrew still goes back.

Clearing is the part I want to be strict about. Today new storage is all defaults, and callers may read slots past Count through the public `Array`, so recycled storage must look equally clean. Clearing only the first Count slots on return would nearly do, but `Array` also lets a caller write beyond Count, and such a write would surface in a later user's array. I therefore clear the full length before the array goes on the stack, outside the lock. The cost is at most 1024 slots, and it also stops idle storage from keeping references alive.

Unpooled instances have to stay out of this completely. A debug array is unpooled precisely so that a stale reference does not see reused contents, and borrowing recycled storage or handing its own back would undermine that. The pool flag therefore decides both directions: with it false, storage is a fresh array of exactly the requested size, growth doubles into another fresh one, and Dispose returns early as it does now. Growth reads the flag from the instance, so an array never changes regime halfway through its use.

Add and Insert should share one growth method, since both now have to fetch, copy and give back. Insert currently guards the doubled size with a maximum of 1. That guard is not needed, because storage always has at least one slot, so a full array has a Count of at least 1. The old array is returned only after the used slots have been copied out; the reverse order would copy cleared values. Add or Insert on a disposed array still fails on the length check before growth is reached, just as today.

Two things become visible to callers. A pooled `Array` can be longer than the capacity asked for, so code must go by Count and not by `Array.Length`. That is already necessary after any growth, and the sort helper does it right: it builds its segment from 0 to Count. The copy method is the sensitive spot, because a copy has exactly Count slots today and a pooled one may now have more. Its comment says as much and has to change, and any caller that walks a copy's raw array still has to be checked.

The other is lifetime. Someone who keeps the raw array across a Dispose or a growth sees an abandoned snapshot today; afterwards they would see cleared slots or another user's values. I think that is a fair price for pooled storage, and the unpooled mode remains for chasing such mistakes, but the rule belongs in the comment at the head of the file. The impact data code tests `targets.Array == null` to recognise a disposed array, so Dispose must keep nulling the field and hold the storage in a local until it is handed back.

A double Dispose matters more than before, because returning the same storage twice would give two live arrays one set of slots. The existing early return on a null `m_Array` covers it, provided the field is nulled before the storage is returned, and I keep that order. Two threads disposing one instance at the same moment is already unsafe and stays so.

Tests should pin down that a second identical round gets the same `T[]` back, that it holds only defaults even after a write past Count, and that values survive growth from 4 to 8 through both Add and Insert. They should also check that an unpooled capacity of 5 gives exactly 5 slots and never reappears elsewhere, that a capacity of 1500 gives 1500 slots that are not kept, and that disposing twice followed by two creations yields two distinct arrays. Since the stacks are static, each test does best with an element type of its own.

@@ -1,9 +1,13 @@
 /*
  * Take hands out an instance, either one popped from the idle stack of its concrete type or a new
- * one, and gives it a fresh backing array. Add, Insert and the remove methods keep the used
- * entries in slots 0 to Count-1 and clear every freed slot. Dispose empties the instance and
- * pushes it back onto that idle stack. LongArray and IntArray reuse Take under their own types, so
- * each kind is pooled apart from the others.
+ * one, and gives it a backing array: a recycled one if possible when the instance is pooled, a
+ * fresh one otherwise. Add, Insert and the remove methods keep the used entries in slots 0 to
+ * Count-1 and clear every freed slot. Dispose empties the instance, gives its backing array back
+ * for reuse and pushes the instance onto that idle stack. LongArray and IntArray reuse Take under
+ * their own types, so each kind is pooled apart from the others.
+ *
+ * The Array of a pooled instance may be longer than the capacity asked for, so go by Count. It is
+ * recycled when the instance outgrows it or is disposed, so don't hold on to it beyond that.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,19 @@
         /// </summary>
         private static readonly Dictionary<Type, Stack<ArrayX<T>>> s_Idle = new Dictionary<Type, Stack<ArrayX<T>>>();
 
+        /// <summary>
+        /// Shortest and longest backing array that is recycled. Longer ones are left to the garbage
+        /// collector, so a single huge array can't pin its memory.
+        /// </summary>
+        private const int MinSlots = 4;
+        private const int MaxSlots = 1024;
+
+        /// <summary>
+        /// Cleared backing arrays waiting for reuse, one stack per length (4, 8, 16 and so on up to
+        /// MaxSlots). All kinds with the same T share them, and every access is locked.
+        /// </summary>
+        private static readonly Stack<T[]>[] s_Slots = new Stack<T[]>[SlotClass(MaxSlots) + 1];
+
         private T[] m_Array;
         private int m_Count;
         /// <summary>
@@ -56,12 +73,70 @@
 
             // Activator needs a parameterless constructor on the concrete type.
             array ??= (ArrayX<T>) Activator.CreateInstance(type);
-            // At least one slot, so the doubling in Add can always grow the array: capacity 0
-            // gives 1 slot, which grows to 2 and then 4.
-            array.m_Array = new T[Math.Max(capacity, 1)];
+            // At least one slot, so the doubling in Grow can always enlarge the array.
+            array.m_Array = RentSlots(Math.Max(capacity, 1), isPool);
             array.m_Count = 0;
             array.m_IsPool = isPool;
             return array;
+        }
+
+        /// <summary>
+        /// Index in s_Slots of the shortest recycled length that holds capacity entries: 4 gives 0,
+        /// 5 gives 1. Only for capacities up to MaxSlots.
+        /// </summary>
+        private static int SlotClass(int capacity)
+        {
+            int slotClass = 0;
+            while ((MinSlots << slotClass) < capacity)
+            {
+                slotClass++;
+            }
+
+            return slotClass;
+        }
+
+        private static T[] RentSlots(int capacity, bool isPool)
+        {
+            // Unpooled instances always get an array of their own, of exactly the size asked for.
+            if (!isPool || capacity > MaxSlots)
+            {
+                return new T[capacity];
+            }
+
+            int slotClass = SlotClass(capacity);
+            lock (s_Slots)
+            {
+                Stack<T[]> free = s_Slots[slotClass];
+                if (free != null && free.Count > 0)
+                {
+                    return free.Pop();
+                }
+            }
+
+            return new T[MinSlots << slotClass];
+        }
+
+        /// <summary>
+        /// Takes back the backing array of a pooled instance.
+        /// </summary>
+        private static void ReturnSlots(T[] slots)
+        {
+            if (slots.Length > MaxSlots)
+            {
+                return;
+            }
+
+            // The whole length, because callers can write past Count through Array.
+            System.Array.Clear(slots, 0, slots.Length);
+            int slotClass = SlotClass(slots.Length);
+            lock (s_Slots)
+            {
+                Stack<T[]> free = s_Slots[slotClass] ??= new Stack<T[]>();
+                if (free.Count < Pools.PoolSize)
+                {
+                    free.Push(slots);
+                }
+            }
         }
 
         public T this[int index]
@@ -84,11 +159,24 @@
         {
             if (this.m_Count == this.m_Array.Length)
             {
-                // Doubling: with 4 slots filled, the fifth Add resizes the array to 8.
-                System.Array.Resize(ref this.m_Array, this.m_Count * 2);
+                this.Grow();
             }
 
             this.m_Array[this.m_Count++] = value;
+        }
+
+        /// <summary>
+        /// Doubles a full array: with 4 slots filled, the fifth Add moves the entries to 8.
+        /// </summary>
+        private void Grow()
+        {
+            T[] old = this.m_Array;
+            this.m_Array = RentSlots(this.m_Count * 2, this.m_IsPool);
+            System.Array.Copy(old, this.m_Array, this.m_Count);
+            if (this.m_IsPool)
+            {
+                ReturnSlots(old);
+            }
         }
 
         /// <summary>
@@ -147,7 +235,7 @@
 
             if (this.m_Count == this.m_Array.Length)
             {
-                System.Array.Resize(ref this.m_Array, System.Math.Max(1, this.m_Count * 2));
+                this.Grow();
             }
 
             // With [a,b,c], Insert(1,x) shifts b and c to slots 2 and 3, which gives [a,x,b,c]. An
@@ -210,8 +298,8 @@
         /// </summary>
         public ArrayX<T> Copy()
         {
-            // GetType keeps the copy the same subclass, with capacity equal to Count (at least 1)
-            // and the same pool flag.
+            // GetType keeps the copy the same subclass, with room for at least Count entries and
+            // the same pool flag.
             ArrayX<T> copy = Take(this.GetType(), this.m_Count, this.m_IsPool);
             System.Array.Copy(this.m_Array, copy.m_Array, this.m_Count);
             copy.m_Count = this.m_Count;
@@ -227,12 +315,15 @@
                 return;
             }
 
+            T[] slots = this.m_Array;
             this.m_Array = null;
             this.m_Count = 0;
             if (!this.m_IsPool)
             {
                 return;
             }
+
+            ReturnSlots(slots);
 
             lock (s_Idle)
             {
